When a local step in the copier fails, the exception escapes out of Start. This covers a locked destination, a missing source, a non-empty folder, a denied path or a folder that cannot be created. The rest of the queue is abandoned, OnComplete never fires, and the OnError handler never hears about it. Remote failures already go through OnError, and the same should happen for local file system failures. A failed local folder creation before a copy should no longer be skipped silently. Each such failure should be reported with an error code and a readable text, and the queue should carry on unless the handler aborts it.

The copier has two ways of failing, and they behave very differently. Remote ops that run through a channel report their problems through ReportError: an offline device gives errOffline, a refused put gives errNotFound, and any other reply to the put is turned into a code from its first word. ReportError hands a CopierError to the OnError callback, and if the handler calls Abort, every queued op is nulled. Local work gets none of that. DoDelete calls File.Delete, DoCopy calls File.Copy, DoCreateFile calls File.WriteAllText and DoDeleteFolder calls Directory.Delete, and only DoCopy catches anything, a DirectoryNotFoundException. Whatever the file system throws travels up through ProcessOp and out of Start.

That exception has nowhere good to go. If the first Start was called directly, as the sync code does, it surfaces in the caller in the middle of a queue run. If Start was invoked from a remote action's completion delegate, it surfaces inside that action's callback machinery. In both cases the remaining ops never run and OnComplete is never called. The sync code registers onCopyError and turns each CopierError into an entry with AddError, so it clearly expects failures to arrive as reported errors, not as exceptions.

There are also two quieter gaps. In DoCopy, when both sides are local and the destination folder is missing, App.CreateFolder is called, and the copy is retried only if it returns true. When it returns false, the op simply ends with no copy made and nothing said. DoCreateFolder throws away the result of App.CreateFolder entirely. Finally, CopyToRemote reads the source with File.ReadAllBytes inside the channel's OnInput handler, after the put has already been answered with "OK Send data". An unreadable source at that point throws inside the channel callback. The queue is paused at that moment and nothing calls Start again.

My plan is to catch failures at each local call site and feed them into ReportError. That way they reach OnError exactly like the remote ones, with the same abort semantics. I add one small helper that maps an exception to a code and text. FileNotFoundException and DirectoryNotFoundException become errNotFound, matching the code the put command already uses for a file the caller cannot reach. UnauthorizedAccessException becomes errAccessDenied. Any other IOException becomes errIO. The text is the op's own description with the exception message appended in parentheses, so a locked file or a non-empty folder still shows the system's reason.

I do not want to swallow everything. An ArgumentException from a malformed path or a NullReferenceException is a bug, not a file system refusal. Hiding it behind an error entry would make such bugs much harder to find. So a second small helper says whether an exception is a local failure: an IOException, which covers the not-found variants, or an UnauthorizedAccessException. Each catch block rethrows with a bare throw when that check fails, which keeps the original stack. I use a plain catch with a rethrow rather than an exception filter, to stay with the constructs the file already uses.

One could consider a single try around the call in ProcessOp instead of a catch in every branch. I reject that because ProcessOp also runs the remote ops. An exception after Pause has been called would leave the queue paused with a reported error, and nothing would resume it. Catching at each local call keeps the reporting next to the operation, and it keeps the error text specific, such as "Could not delete", "Could not copy ... to ...", "Could not create" or "Could not delete folder".

In DoCopy, I keep the existing retry on DirectoryNotFoundException and wrap the whole thing in an outer try. When App.CreateFolder returns false, the op now reports errCreateFolder and returns instead of ending silently. DirectoryNotFoundException can also mean the source folder is missing. In that case the destination folder gets created, the retry throws again, and the outer catch reports errNotFound, which is the right answer. The comment above that block currently says the retry happens only if App.CreateFolder returns true. I rewrite it so it also says the false case is reported and that other failures go to OnError.

DoCreateFolder needs care. I do not know whether App.CreateFolder returns false for a folder that already exists; that still has to be checked. Sync probably creates folders on both sides that may already be there, so an error on false alone could flood the sync with bogus entries. I therefore report errCreateFolder only when App.CreateFolder returns false and Directory.Exists also says the folder is absent afterwards. DoCopy has no such concern, because its call only happens right after a DirectoryNotFoundException.

For CopyToRemote, I move the read of the source ahead of Pause. If File.ReadAllBytes fails, the helper reports it and the method returns without pausing. Start's loop then marks the op done, sees that pause is still false and moves on. This is the same path a successful local op takes, so no channel is opened for a file that cannot be sent. Calling Start from there would be wrong, because the outer loop has not yet nulled the current op and a nested Start would run it again. Once the go-ahead arrives, the bytes already in memory are written instead of reading the file again. The cost is that the file is held in memory a little longer. Also, the content sent is what was on disk when the op began rather than when the server answered, which I consider the more predictable choice.

Take a local copy where the destination file is locked by another process. Today File.Copy throws an IOException. It propagates out of Start, and every later op in the queue is lost. With the change, ReportError receives errIO and "Could not copy 'a.txt' to 'b.txt' (…message…)". The sync handler records it, and Start continues with the next op. In a second case, DeleteFolder is queued for a local folder that still holds a file. Directory.Delete with recursive false throws an IOException, which today aborts the run. Now it is reported as errIO with "Could not delete folder '…'", and the queue goes on.

What callers notice is that Start no longer throws for these file system failures. A caller with OnError set gets CopierError objects carrying errNotFound, errAccessDenied, errIO or errCreateFolder. A caller without a handler, such as the resolve command that copies and then deletes a base file, gets the failure logged by ReportError. Its queue carries on, and its OnComplete now fires where before the exception cut the run short. If the handler calls Abort, ReportError nulls every op. The loop in Start then probably skips the remainder and still reaches OnComplete, as it already does after an aborted remote op.

Edge cases are worth pinning. File.Delete on a missing file in an existing folder does not throw, so that still succeeds quietly. A missing parent folder now gives errNotFound. DoCreateFile writes the name as given, so an invalid characters error is an ArgumentException and still propagates, by design. ReportError uses currentOp, which Start sets before ProcessOp, so the reported op is the one that failed.

Tests should cover several cases: a locked destination yielding errIO and the next op still running; a missing source yielding errNotFound; a read-only destination yielding errAccessDenied; a non-empty folder delete; a CreateFolder on an existing folder producing no error; and Abort from the handler leaving later ops unexecuted while OnComplete still fires. For the remote path, a test should show that an unreadable source is reported without a put being requested.

@@ -108,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// True for the exceptions the file system raises when it refuses a local operation;
+        /// anything else is a bug and still propagates.
+        /// </summary>
+        static bool IsLocalFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Reports a failed local operation through ReportError, so it reaches the OnError
+        /// callback the same way a remote failure does.
+        /// </summary>
+        void ReportLocalError(Exception ex, string errText)
+        {
+            string errCode = "errIO";
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                errCode = "errNotFound";
+            else if (ex is UnauthorizedAccessException)
+                errCode = "errAccessDenied";
+            ReportError(errCode, errText + " (" + ex.Message + ")");
+        }
+
         void Queue(string op, string arg1, string arg2 = null, string arg3 = null, string arg4 = null)
         {
             var o = new CopierOp();
@@ -157,7 +180,16 @@
             // the action's completion callback.
             if (p.IsLocal())
             {
-                System.IO.File.Delete(p.GetLocalName());
+                try
+                {
+                    System.IO.File.Delete(p.GetLocalName());
+                }
+                catch (Exception ex)
+                {
+                    if (!IsLocalFailure(ex))
+                        throw;
+                    ReportLocalError(ex, "Could not delete '" + file + "'");
+                }
                 return;
             }
 
@@ -225,19 +257,31 @@
             }
 
             // When both sides are local, the copy is done directly. A missing destination folder
-            // is created and the copy is retried once, but only if App.CreateFolder returns true.
+            // is created and the copy is retried once; if App.CreateFolder returns false that is
+            // reported instead. Other file system failures are reported through OnError.
             if (localFrom != null && localTo != null)
             {
                 try
                 {
-                    File.Copy(localFrom, localTo, o);
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    if (App.CreateFolder(Path.GetDirectoryName(localTo)))
+                    try
                     {
                         File.Copy(localFrom, localTo, o);
                     }
+                    catch (DirectoryNotFoundException)
+                    {
+                        if (!App.CreateFolder(Path.GetDirectoryName(localTo)))
+                        {
+                            ReportError("errCreateFolder", "Could not create the folder for '" + to + "'");
+                            return;
+                        }
+                        File.Copy(localFrom, localTo, o);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!IsLocalFailure(ex))
+                        throw;
+                    ReportLocalError(ex, "Could not copy '" + from + "' to '" + to + "'");
                 }
                 return;
             }
@@ -267,6 +311,21 @@
         
         void CopyToRemote(string from, string to, string modified)
         {
+            // Read the source before pausing, so an unreadable local file is reported and the
+            // queue moves on to the next op without a channel being opened.
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(from);
+            }
+            catch (Exception ex)
+            {
+                if (!IsLocalFailure(ex))
+                    throw;
+                ReportLocalError(ex, "Could not read '" + from + "'");
+                return;
+            }
+
             Pause();
 
             var req = new CmdPutRequest();
@@ -327,7 +386,7 @@
                         Assert.AreEqual("OK Send data", a.Text);
 
                         // send the file
-                        ch.Write(File.ReadAllBytes(from));
+                        ch.Write(data);
                         ch.Flush();
                         ch.EOF();
 
@@ -406,7 +465,16 @@
 
         void DoCreateFile(string fileName)
         {
-            File.WriteAllText(fileName, "");
+            try
+            {
+                File.WriteAllText(fileName, "");
+            }
+            catch (Exception ex)
+            {
+                if (!IsLocalFailure(ex))
+                    throw;
+                ReportLocalError(ex, "Could not create '" + fileName + "'");
+            }
         }
 
         public void CreateFolder(string path)
@@ -427,7 +495,9 @@
             p.Parse(path);
             if (p.IsLocal())
             {
-                App.CreateFolder(p.GetLocalName());
+                var localName = p.GetLocalName();
+                if (!App.CreateFolder(localName) && !Directory.Exists(localName))
+                    ReportError("errCreateFolder", "Could not create folder '" + path + "'");
                 return;
             }
 
@@ -452,8 +522,18 @@
             p.Parse(path);
             if (p.IsLocal())
             {
-                // With recursive set to false, only an empty folder is removed.
-                System.IO.Directory.Delete(p.GetLocalName(), false);
+                // With recursive set to false, only an empty folder is removed; a folder that is
+                // not empty is reported through OnError.
+                try
+                {
+                    System.IO.Directory.Delete(p.GetLocalName(), false);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsLocalFailure(ex))
+                        throw;
+                    ReportLocalError(ex, "Could not delete folder '" + path + "'");
+                }
                 return;
             }
 
